New channel rows are hard to work with. Add appends a bare record, so every added row probably gets the same ID and a start and stop of zero. Delete then removes the first record with a matching ID, which may not be the row the user selected. A zero stop also blocks any start the user types until the stop is set first.

Added rows should get a distinct ID and a usable one-code range not already covered by another record. Delete should remove exactly the selected row. After either button, a sensible row should stay current.

Right now the Add handler ends any open edit, checks the count against GetRecordCapacity(), then appends `new ChannelRecord()` to the collection and rebinds the grid. It never calls SetId, and it never touches Start or Stop. So each added record holds whatever the parameterless constructor gives, which is most likely an ID of 0 and codes of 0. The grid shows that record through RowPostPaint, which writes GetId(), Kind, Start and Stop into the cells. The user sees a row whose start and stop read 0.

That default range collides with the start rule in CellEndEdit. A typed start inside the allowed band is accepted only if it is not above `current.Stop`. With a stop of 0, every valid start is above it, so the cell snaps back to the old value. Say a new row shows 0 and 0 and the user types 50 as the start. The stop check fires and the cell resets to 0. The only way forward is to type the stop first, which nothing on screen tells the user.

The delete handler is the more serious problem. It takes the DataBoundItem of the current row and walks the collection. It removes the first entry whose GetId() equals the selected record's ID, as its own comment says. Take two loaded records with IDs 0 and 1, plus two added rows that probably both carry ID 0. Selecting the fourth row and pressing delete removes the first record, not the fourth one. The user loses a real channel and keeps the blank one. ReplaceItem, used on every save, probably also finds its target by ID, so duplicate IDs would confuse saving as well. I can't change ItemCollection here. I can stop this control from creating duplicates in the first place.

So Add needs to give the new record the smallest ID no other record uses. SetId takes a Byte, as the CellEndEdit path shows with `Byte.Parse`. I'll mark IDs 0 to 255 as used by running `System.Convert.ToInt32` over each GetId(), then take the first free slot. Convert already appears in the file, and going through Int32 keeps working if GetId() returns any integral type. If all 256 IDs are taken, Add returns without adding. SetAddBtnEnableState should then disable the button in the same case, so the button never looks usable when a click would do nothing. The capacity is probably well below 256, so in practice the count check still decides. I have to update the doc comment on that method, because it currently says Add depends only on the count.

For the default range I want the lowest code that no existing record covers. The new row then starts as a valid one-code range, with start equal to stop, that the user can widen in either direction. I considered simply using one past the highest stop. That runs off the top quickly and ignores gaps left by deletes, so I'll scan instead. The scan starts a candidate at the lowest allowed code. Whenever some record's start-to-stop range contains the candidate, it jumps to that record's stop plus one, and it repeats until a full pass moves nothing.

Each jump passes the stop of the record that caused it, so that record can never cover the candidate again. The loop therefore moves at most once per record and always ends. If a covering record's stop already reaches the highest allowed code, there is no room, and the helper returns 0. Add then leaves Start and Stop as the constructor gives them. That matches today's behaviour instead of inventing a code outside the band. Records whose start is above their stop contain no candidate and are skipped naturally, as are records left at 0 and 0.

Here is one example with the new code. Records with IDs 0 and 1 cover 1 to 100 and 101 to 200. Add gives ID 2 with start and stop 201: the candidate moves 1, then 101, then 201. Typing stop 300 is accepted because 300 is not below the current start of 201. Then typing start 250 is accepted because 250 is not above 300. Under the present lines the same row would read ID 0 with codes 0 and 0, and a start of 250 typed before the stop would be rejected. In a second example, with a single record covering 100 to 200, the candidate 1 is free right away, so the new row gets 1 and 1.

The band used by the scan has to match the one CellEndEdit enforces. Today that band exists only as the literals 16776415 and the `<= 0` tests on the two UInt32 codes. I'll introduce MinCode = 1 and MaxCode = 16776415 and use them in both places. For an unsigned value, `< 1` means exactly `<= 0`, so the edit rule accepts and rejects the same values as before. The comments in CellEndEdit keep the numbers 1 and 16776415 and name the constants next to them.

Delete should remove the row's own record. I'll look it up by reference first, with Object.ReferenceEquals against each entry. Only if that fails, for example when the collection has been replaced under the row, will I fall back to the old first-match-by-GetId() search. If neither search finds it, the handler returns without rebinding; today it rebinds anyway, which does nothing useful. I'll read the current row's index before anything changes. After the removal and rebind, the row that slid into that position becomes current, or the new last row if the last one was removed.

Both handlers rebind the same way: they clear DataSource, bind again with AutoGenerateColumns off, and only delete refreshes the CurrencyManager first. The refresh matters because the collection raises no change events, so the binding's position can be stale. That is just as true after an append, so one helper doing all of it serves both paths. LoadChannels stays as it is, since it deliberately leaves the grid unbound for an empty collection.

A rebind leaves the first row current, which after Add points away from the row the user just created. A small helper sets CurrentCell for a given row index when that index is in range. It uses the TransTypeColumn cell, because DESIndexColumn is hidden and a hidden cell cannot be made current. After Add it selects the appended row. This also matters for SetAddBtnEnableState: it enables delete only when there is a current row, and it runs right after the selection.

The file header describes what Add and Delete do, so that sentence has to change to mention the new ID, the default range and the kept current row. The comment about the list raising no change events moves into the shared rebind helper and now covers both an appended and a removed row.

Some points still need checking against the host. It should accept ID 0 when 0 is the smallest free one. ItemCollection's indexer should expose Start and Stop as UInt32, as the comparisons in CellEndEdit suggest. Both are likely, but the ID one is worth confirming before release.

A test should pin these behaviours. Adding to a collection with IDs 0 and 1 and ranges 1–100 and 101–200 must give ID 2 with codes 201 and 201. With a gap, say ranges 1–10 and 20–30, the new row must get 11. Deleting the second of two records that share an ID must leave the first one in place. After deleting the last row, the new last row must be current, and the delete button must follow the count as before. A record reaching the top code must leave an added row's codes untouched.

@@ -2,8 +2,10 @@
  * Shows the host's channel records in a grid and lets the user add, delete and edit them. On Load
  * it sets the localized texts, binds the grid to the collection from
  * radio.GetComponents().Records() and registers OnDataChanged, so a reload from the host rebinds
- * the grid. Add and delete change that collection and rebind the grid, and the buttons are enabled
- * by comparing the record count with GetRecordCapacity(). The type combo writes Kind straight onto
+ * the grid. Add appends a record with the smallest unused ID whose start and stop are the lowest
+ * code no other record covers, delete removes the current row's own record, and both rebind the
+ * grid and keep a current row. The buttons are enabled by comparing the record count with
+ * GetRecordCapacity(). The type combo writes Kind straight onto
  * the bound record, while start and stop edits are checked in CellEndEdit and saved through
  * ReplaceItem. RowPostPaint draws row numbers and pushes record values into the cells.
  */
@@ -21,6 +23,13 @@
     /// so it must be loaded before the buttons or edits are used.
     /// </summary>
     ItemCollection      _decoderSettingLists;
+
+    /// <summary>
+    /// Lowest and highest start or stop code a record may hold; CellEndEdit rejects codes outside
+    /// them and Add picks a new record's default code within them.
+    /// </summary>
+    const UInt32        MinCode = 1;
+    const UInt32        MaxCode = 16776415;
 
     IContainer                  components;
     TableLayoutPanel            tlpLayout;
@@ -101,8 +110,8 @@
     /// <summary>
     /// Delete is enabled only when there is more than one record and a current row, so the button
     /// cannot remove the last record; with several records but no current row, its state is left as
-    /// it was. Add stays enabled while the count is below capacity: with a capacity of 16, a count
-    /// of 15 enables it and a count of 16 disables it.
+    /// it was. Add stays enabled while the count is below capacity and a free ID remains: with a
+    /// capacity of 16, a count of 15 enables it and a count of 16 disables it.
     /// </summary>
     void SetAddBtnEnableState()
     {
@@ -118,8 +127,76 @@
           btnDel.Enabled  =  false;
       }
 
-      if( _decoderSettingLists.Count < radio.GetComponents().GetRecordCapacity() )   btnAdd.Enabled = true;
+      if( _decoderSettingLists.Count < radio.GetComponents().GetRecordCapacity() && NextFreeId() >= 0 )   btnAdd.Enabled = true;
       else                                                                  btnAdd.Enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the smallest Byte ID no record uses, or -1 when all of them are taken.
+    /// </summary>
+    private Int32 NextFreeId()
+    {
+        Boolean[] used = new Boolean[ (Int32)Byte.MaxValue + 1 ];
+        for( int i = 0 ; i < _decoderSettingLists.Count ; i++ )
+        {
+            Int32 id = System.Convert.ToInt32( _decoderSettingLists[i].GetId() );
+            if( id >= 0 && id < used.Length )
+                used[ id ] = true;
+        }
+
+        for( int id = 0 ; id < used.Length ; id++ )
+        {
+            if( !used[ id ] )
+                return id;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest code from MinCode up that lies in no record's start to stop range, or 0
+    /// when the ranges reach MaxCode. Each jump passes the stop of the record that covered the
+    /// candidate, so the search ends after at most one jump per record.
+    /// </summary>
+    private UInt32 FindFreeCode()
+    {
+        UInt32  candidate  =  MinCode;
+        Boolean moved      =  true;
+        while( moved )
+        {
+            moved = false;
+            for( int i = 0 ; i < _decoderSettingLists.Count ; i++ )
+            {
+                if( _decoderSettingLists[i].Start <= candidate && candidate <= _decoderSettingLists[i].Stop )
+                {
+                    if( _decoderSettingLists[i].Stop >= MaxCode )
+                        return 0;
+                    candidate  =  _decoderSettingLists[i].Stop + 1;
+                    moved      =  true;
+                }
+            }
+        }
+        return candidate;
+    }
+
+    private void RebindRecords()
+    {
+        this.dgvDecoderList.DataSource = null;
+        // The list raises no change events, so the window's position for it may still point at a
+        // removed row or miss an appended one; refreshing brings it back into the list before the
+        // grid binds it.
+        ((CurrencyManager)this.dgvDecoderList.BindingContext[_decoderSettingLists]).Refresh();
+        this.dgvDecoderList.AutoGenerateColumns = false;
+        this.dgvDecoderList.DataSource = _decoderSettingLists;
+    }
+
+    /// <summary>
+    /// Makes the given row current; the ID column is hidden, so its type cell is used.
+    /// </summary>
+    private void SelectRow( Int32 index )
+    {
+        if( index < 0 || index >= dgvDecoderList.Rows.Count )
+            return;
+        dgvDecoderList.CurrentCell = dgvDecoderList.Rows[ index ].Cells[ "TransTypeColumn" ];
     }
 
     public void LoadChannels()
@@ -187,13 +264,27 @@
         if( _decoderSettingLists.Count >= radio.GetComponents().GetRecordCapacity() )
             return;
 
+        Int32 id = NextFreeId();
+        if( id < 0 )
+            return;
+
         ChannelRecord setting = new ChannelRecord();
+        setting.SetId( (Byte)id );
+        // The new record gets the lowest code no other record covers as both start and stop, so it
+        // is a valid one-code range either cell can be widened from; with no free code left it
+        // keeps the values a new ChannelRecord starts with.
+        UInt32 code = FindFreeCode();
+        if( code != 0 )
+        {
+            setting.Start = code;
+            setting.Stop  = code;
+        }
         _decoderSettingLists.Add(setting);
-        // Clearing DataSource and binding again makes the grid show the appended record as a new
-        // row.
-        dgvDecoderList.DataSource = null;
-        dgvDecoderList.AutoGenerateColumns = false;
-        dgvDecoderList.DataSource = _decoderSettingLists;
+
+        // Binding again makes the grid show the appended record as a new row, which becomes
+        // current.
+        RebindRecords();
+        SelectRow( _decoderSettingLists.Count - 1 );
         SetAddBtnEnableState();
     }
 
@@ -201,27 +292,44 @@
     {
         if( dgvDecoderList.CurrentRow == null )
             return;
+        Int32 rowIndex = dgvDecoderList.CurrentRow.Index;
         ChannelRecord selected = (ChannelRecord)dgvDecoderList.CurrentRow.DataBoundItem;
         if( _decoderSettingLists == null )
             return;
+
+        Int32 position = IndexOfRecord( selected );
+        if( position < 0 )
+            return;
+        _decoderSettingLists.RemoveAt( position );
+
+        RebindRecords();
+        // The row that took the removed one's place becomes current, or the new last row when the
+        // last one was removed.
+        SelectRow( Math.Min( rowIndex , _decoderSettingLists.Count - 1 ) );
+        SetAddBtnEnableState();
+    }
+
+    /// <summary>
+    /// Finds the record itself first, so records sharing an ID are told apart; only when the row's
+    /// record is no longer in the collection is the first entry with the same GetId() taken.
+    /// </summary>
+    private Int32 IndexOfRecord( ChannelRecord record )
+    {
+        if( record == null )
+            return -1;
+
         for( int i = 0 ; i < _decoderSettingLists.Count ; i++ )
         {
-            // Entries are matched by their GetId() value, and only the first match is removed.
-            if( selected.GetId().Equals(_decoderSettingLists[i].GetId())  )
-            {
-                _decoderSettingLists.RemoveAt( i );
-                break;
-            }
-        }
-
-        this.dgvDecoderList.DataSource = null;
-        // The list raises no change events, so the window's position for it may still point at
-        // the removed row; refreshing brings it back into the list before the grid binds it.
-        ((CurrencyManager)this.dgvDecoderList.BindingContext[_decoderSettingLists]).Refresh();
-        this.dgvDecoderList.DataSource = _decoderSettingLists;
-        dgvDecoderList.AutoGenerateColumns = false;
-
-        SetAddBtnEnableState();
+            if( Object.ReferenceEquals( _decoderSettingLists[i] , record ) )
+                return i;
+        }
+
+        for( int i = 0 ; i < _decoderSettingLists.Count ; i++ )
+        {
+            if( record.GetId().Equals( _decoderSettingLists[i].GetId() ) )
+                return i;
+        }
+        return -1;
     }
 
     private void dgvDecoderList_CellClick( Object sender , DataGridViewCellEventArgs e )
@@ -251,11 +359,11 @@
             if( dgvDecoderList[2, rowIndex].Value != null )
             {
                 UInt32 transmitCode = UInt32.Parse(dgvDecoderList[2, rowIndex].Value.ToString());
-                // A start outside 1 to 16776415 keeps the old start without resetting the cell.
-                // Within that range, a new start is accepted only if it is not above the current
-                // stop. For example, with start 100 and stop 200, typing 150 saves, 250 resets the
-                // cell to 100, and 0 keeps 100.
-                if (transmitCode > 16776415 || transmitCode <= 0)
+                // A start outside MinCode to MaxCode (1 to 16776415) keeps the old start without
+                // resetting the cell. Within that range, a new start is accepted only if it is not
+                // above the current stop. For example, with start 100 and stop 200, typing 150
+                // saves, 250 resets the cell to 100, and 0 keeps 100.
+                if (transmitCode > MaxCode || transmitCode < MinCode)
                     edited.Start = current.Start;
                 else
                 {
@@ -286,7 +394,7 @@
                 UInt32 receiveCode = UInt32.Parse( dgvDecoderList[ 3 , rowIndex ].Value.ToString() );
                 // Stop follows the same range rule and is accepted only when it is not below the
                 // current start, meaning the start as it was before this edit.
-                if( receiveCode > 16776415 || receiveCode <= 0 )
+                if( receiveCode > MaxCode || receiveCode < MinCode )
                     edited.Stop = current.Stop;
                 else
                 {
